The parser's symbol table never reports naming mistakes. A name declared twice as the same kind in the same scope silently replaces the first declaration, and a name used where nothing of its kind is declared just gets a detached symbol. The scope name and start position that the grammar passes when opening a scope are thrown away, so nothing could say where a clash happened. The environment should keep a record of both kinds of problem, with the positions involved and the scope concerned, so the driver can report them after parsing. Parsing results must stay as they are today.

The environment keeps nested scopes, each a dictionary from a pair of kind and name to a Symbol. Define writes into the innermost scope with an indexer assignment, so declaring the same kind and name a second time in that scope simply overwrites the entry. The first symbol stays with whatever already refers to it, and later lookups find the second. Nothing notes that this happened. Occurs falls back to a shared symbol from the undeclared dictionary when Lookup finds nothing, and again nothing notes it. PushScope accepts a name and a Coords and drops both. Define accepts a Coords and drops it as well.

The cause is that the environment stores only what resolution needs. It does not store what a diagnostic needs: where each name was declared, which scope it lives in, and where unresolved uses occur. The grammar already supplies all of this. Every call to Define and Occurs passes coordinates, and the scope openings pass a name. So the fix belongs here and not in the grammar actions.

I want to record problems, not change how names resolve. Callers that build IdentNode, AmbiguousIdentNode or PackageIdentNode from Occurs must get the same symbols as now. The syntactic predicates built on Test must answer the same. So Define keeps its overwrite semantics: the later declaration still wins. Occurs keeps handing out the one shared undeclared symbol per kind and text. The only new behaviour is bookkeeping beside them.

One alternative would be for Define to refuse the second declaration and keep the first symbol. That would change which declaration later uses bind to, and everything downstream would depend on it. Throwing an exception is worse still. Inside a parser it would abort the parse, and the recovery the DummyIdent comment speaks of would never run. A collected list lets the driver decide how to present the problems and whether to continue.

For the record I need two small public classes. A redefinition holds the kind, the name, the position of the repeated declaration, the position of the declaration it replaces, and the scope's name and start. An undeclared use holds the kind, the name and the position. I use plain readonly fields set in a constructor rather than formatted message strings, because I do not know how Coords prints itself. A driver that does know can format them. Alongside these comes a static helper that turns the kind constants into words such as "type" or "action". Any other kind number falls back to "kind " followed by the number, since the constants jump from 2 to 11 and the grammar may well use values in between.

Each Scope now carries its name and start coordinates, taken from PushScope. It also carries a second dictionary from the same key to the Coords of the declaration. The root scope has no PushScope call, so it gets the name "<root>" and position (0, 0), mirroring the coordinates DummyIdent already uses.

Define looks the key up in the innermost scope's declaration positions before writing. If the key is already there, a Redefinition is appended with the new and previous positions and the scope's name and start. The symbol and position are then written as before. Because the position dictionary is overwritten too, a third declaration is reported against the second rather than the first. That matches "the declaration it replaces" and keeps the check a single lookup.

Shadowing is not a redefinition. Only the innermost scope's dictionary is consulted, so a name declared in an inner scope that hides the same name outside produces no entry. That is the behaviour the class comment describes as intended. The same text under two different kinds is not a clash either, since the kind is part of the key.

Occurs appends an UndeclaredUse every time Lookup fails, not only on the first use of a key. This is so every offending position can be reported. Sharing the symbol through the undeclared dictionary is untouched. The list says what was unresolved at the point of use. If the language allows some names to be used before their declaration appears, those uses show up here too, and filtering them is the driver's business. The doc comments say "at the point of use" so nobody reads it as a final verdict. The parser's actions probably do not run while backtracking, given the DummyIdent comment, so speculative paths should not fill the lists. That still has to be checked against the generated actions.

Take two examples. With ENTITIES "n" declared at (3, 5) and again at (4, 5) in the same scope, the present code just replaces the symbol. The new code also leaves one entry in Redefinitions, with At (4, 5), PreviousAt (3, 5) and the name and start passed to the PushScope that opened that scope. With Occurs(ACTIONS, "foo", (7, 1)) and no foo declared anywhere, both versions return an Occurrence of the shared undeclared symbol for foo. The new one also appends an UndeclaredUse of kind ACTIONS, name "foo", at (7, 1), and a second call at (9, 1) adds a second entry while returning the same symbol.

The lists are exposed through read-only views, so callers cannot tamper with the record. They keep the order in which things happened. The public surface the rest of the program uses stays compatible: the constants, DummyIdent, InitExprNode, IsArrayAttributeAccessMethodName, PushScope, PopScope, Define, Test and Occurs keep their signatures. The parameterless constructor the start program calls is still the only one.

A test should pin down several things. A double declaration in one scope yields exactly one redefinition with both positions. The later declaration still wins when looked up. A shadowing declaration in an inner scope and the same text under another kind yield none. Each failed Occurs yields one undeclared-use entry while all uses share the same symbol. The scope name given to PushScope appears in a redefinition inside that scope, and "<root>" appears for the outermost one.

@@ -24,19 +24,77 @@
         public static readonly IdentNode DummyIdent =
             new IdentNode(new Occurrence(new Symbol("<invalid>"), new Coords(0, 0)));
 
+        /// <summary>A name declared a second time as the same kind in the same scope.</summary>
+        public class Redefinition
+        {
+            public readonly int Kind;
+            public readonly string Name;
+            public readonly Coords At;
+            public readonly Coords PreviousAt;
+            public readonly string ScopeName;
+            public readonly Coords ScopeAt;
+
+            public Redefinition(int kind, string name, Coords at, Coords previousAt, string scopeName, Coords scopeAt)
+            {
+                Kind = kind;
+                Name = name;
+                At = at;
+                PreviousAt = previousAt;
+                ScopeName = scopeName;
+                ScopeAt = scopeAt;
+            }
+        }
+
+        /// <summary>A use of a name declared as its kind in no scope open at the point of use.</summary>
+        public class UndeclaredUse
+        {
+            public readonly int Kind;
+            public readonly string Name;
+            public readonly Coords At;
+
+            public UndeclaredUse(int kind, string name, Coords at)
+            {
+                Kind = kind;
+                Name = name;
+                At = at;
+            }
+        }
+
         private class Scope
         {
             public readonly Scope Parent;
+            public readonly string Name;
+            public readonly Coords Start;
             public readonly Dictionary<KeyValuePair<int, string>, Symbol> Symbols =
                 new Dictionary<KeyValuePair<int, string>, Symbol>();
-
-            public Scope(Scope parent)
+            // Where each name in Symbols was declared.
+            public readonly Dictionary<KeyValuePair<int, string>, Coords> Declared =
+                new Dictionary<KeyValuePair<int, string>, Coords>();
+
+            public Scope(Scope parent, string name, Coords start)
             {
                 Parent = parent;
-            }
-        }
-
-        private Scope current = new Scope(null);
+                Name = name;
+                Start = start;
+            }
+        }
+
+        private Scope current = new Scope(null, "<root>", new Coords(0, 0));
+
+        private readonly List<Redefinition> redefinitions = new List<Redefinition>();
+        private readonly List<UndeclaredUse> undeclaredUses = new List<UndeclaredUse>();
+
+        /// <summary>The redefinitions met so far, in the order of the repeated declarations.</summary>
+        public IList<Redefinition> Redefinitions
+        {
+            get { return redefinitions.AsReadOnly(); }
+        }
+
+        /// <summary>The uses so far that were unresolved at their point of use, in order.</summary>
+        public IList<UndeclaredUse> UndeclaredUses
+        {
+            get { return undeclaredUses.AsReadOnly(); }
+        }
 
         // Symbols of names used but declared in no open scope, one per kind and text.
         private readonly Dictionary<KeyValuePair<int, string>, Symbol> undeclared =
@@ -61,10 +119,12 @@
             return methodName.EndsWith("By", System.StringComparison.Ordinal);
         }
 
-        /// <summary>Opens a nested scope (the callers name it and give where it starts).</summary>
+        /// <summary>
+        /// Opens a nested scope; its name and start are kept for reporting redefinitions in it.
+        /// </summary>
         public void PushScope(string name, Coords at)
         {
-            current = new Scope(current);
+            current = new Scope(current, name, at);
         }
 
         /// <summary>Closes the innermost scope; the names declared in it are forgotten.</summary>
@@ -73,11 +133,19 @@
             current = current.Parent;
         }
 
-        /// <summary>Declares name of the given kind in the current scope.</summary>
+        /// <summary>
+        /// Declares name of the given kind in the current scope. Declaring it again there is
+        /// recorded as a redefinition; the later declaration still replaces the earlier one.
+        /// </summary>
         public Symbol Define(int kind, string name, Coords at)
         {
+            KeyValuePair<int, string> key = new KeyValuePair<int, string>(kind, name);
+            Coords previous;
+            if(current.Declared.TryGetValue(key, out previous))
+                redefinitions.Add(new Redefinition(kind, name, at, previous, current.Name, current.Start));
             Symbol sym = new Symbol(name);
-            current.Symbols[new KeyValuePair<int, string>(kind, name)] = sym;
+            current.Symbols[key] = sym;
+            current.Declared[key] = at;
             return sym;
         }
 
@@ -89,13 +157,15 @@
 
         /// <summary>
         /// Returns the use of name as the given kind at a position. An undeclared name
-        /// gets a symbol without definition, shared by all its uses.
+        /// gets a symbol without definition, shared by all its uses, and each such use is
+        /// recorded as an undeclared use.
         /// </summary>
         public Occurrence Occurs(int kind, string name, Coords at)
         {
             Symbol sym = Lookup(kind, name);
             if(sym == null)
             {
+                undeclaredUses.Add(new UndeclaredUse(kind, name, at));
                 KeyValuePair<int, string> key = new KeyValuePair<int, string>(kind, name);
                 if(!undeclared.TryGetValue(key, out sym))
                 {
@@ -106,6 +176,20 @@
             return new Occurrence(sym, at);
         }
 
+        /// <summary>Gives a readable name for a kind, for messages about the recorded problems.</summary>
+        public static string KindName(int kind)
+        {
+            switch(kind)
+            {
+                case TYPES: return "type";
+                case ENTITIES: return "entity";
+                case ACTIONS: return "action";
+                case INDICES: return "index";
+                case PACKAGES: return "package";
+                default: return "kind " + kind;
+            }
+        }
+
         private Symbol Lookup(int kind, string name)
         {
             KeyValuePair<int, string> key = new KeyValuePair<int, string>(kind, name);
